Setting SelectedItem on a list control can select the wrong entry. The text is always treated as a wildcard pattern and the first match wins, so an entry whose own text contains a wildcard character loses to any earlier entry that the pattern also covers. Text read from the list therefore cannot be relied on to select the same entry again.

When an item has exactly the given text, that item should be chosen, through SelectedItem, SelectItem and FindItem alike. Text that equals no item should keep working as a wildcard and pick the first match.

The fault is in how text becomes an index. The protected FindItem fetches the items, calls CompareWildcardString on each one in order, and breaks at the first hit. Nothing in that loop asks whether an item simply is the text it was given. The SelectedItem setter even admits this in its comment, which says the selected item is not necessarily one with exactly this text. For a property described by an item's text that is the wrong outcome: a caller who names an entry precisely can end up on a different one, and no failure signals it.

Take the items "Report A" and "Report *", with the text "Report *", and assume the usual meaning of the asterisk as any run of characters. Today the loop tests "Report A" first, the pattern covers it, index becomes 0 and the loop breaks, so "Report *" is never looked at. With the new loop, position 0 is only remembered as the first wildcard match; position 1 equals the text and is returned at once. For "Rep*", which equals neither item, both versions give 0.

I want the correction inside the protected FindItem rather than in the SelectedItem setter. Handling it in the setter looks narrower, but it would mean assigning the index there and going around SelectItem, which is virtual. ListBox overrides SelectItem(string), calls FindItem itself and also calls the base SelectItem, and its SelectedItem setter goes through the base one. Skipping that override could lose whatever the list box does on selection. Leaving the setter's call as it is and correcting the lookup keeps that route intact, and the public lookups probably all arrive at this method anyway.

The price is that FindItem and SelectItem also change for one kind of input. If a caller passes a pattern and some item happens to carry that same pattern as its literal text, the literal item now wins over an earlier wildcard match. I think that is the right reading, since an entry spelled exactly like the request is the best available answer, but it is a visible difference. The summaries of both public methods therefore have to state the order of preference, and the setter's comment has to stop claiming the opposite.

One pass is enough. The loop returns as soon as it meets an equal item and otherwise keeps the first wildcard hit in a local, which I name firstWildcardMatch because that is now all it holds. The items come from a single GetItems call as before, so both rules judge the same snapshot of the list. CompareWildcardString is not called again once a match is remembered; the rest of the scan costs only plain string comparisons over an array already in memory.

Equality is ordinal. I do not want a looser comparison at this step, because the point is to recognise the item's own text, and two entries that differ only in case should stay distinguishable. Whether CompareWildcardString ignores case still has to be checked; if it does, "Red" after "red" becomes reachable by its own spelling, while text in another case falls through to the wildcard rule as it does now.

Duplicates keep their behaviour: among several items equal to the text the lowest index is returned, and among several wildcard matches the first is kept. An empty list, or one where nothing equals or matches, still yields -1. There is also a small gain where an item's text is something the wildcard comparison would not match against itself: it is now found, where before the setter would have failed loudly.

Tests should pin the literal item placed after an earlier wildcard match, through FindItem, SelectItem and the SelectedItem setter on a target without IListControlExTarget. Beside that belong a pattern equal to no item that returns the first match, duplicate exact items that return the lower index, and unmatched text that returns -1. Running the main case on a ListBox as well would confirm that its override benefits from the same lookup.

@@ -114,8 +114,9 @@
             {
                 if (!(Target is IListControlExTarget idleTarget))
                 {
-                    // The value is matched as a wildcard pattern, so the first item it matches is
-                    // selected, not necessarily an item with exactly this text.
+                    // An item with exactly this text is selected when the list has one. Otherwise
+                    // the value is matched as a wildcard pattern and the first item it matches is
+                    // selected.
                     if (!SelectItem(value))
                     {
                         // Setting text that matches nothing fails loudly here, while SelectItem
@@ -260,10 +261,11 @@
         }
 
         /// <summary>
-        /// Finds the index of the first item that contains the specified wildcard.
-        /// </summary>
-        /// <param name="wildcard">The wildcard.</param>
-        /// <returns></returns>
+        /// Finds the index of the item whose text equals the specified text or, when there is no
+        /// such item, of the first item that matches it as a wildcard.
+        /// </summary>
+        /// <param name="wildcard">The exact text of an item, or a wildcard pattern.</param>
+        /// <returns>The index of the item, or -1 when no item equals or matches the text.</returns>
         [MemberVisibility(MemberVisibilityLevel.Advanced)]
         public virtual int FindItem(string wildcard)
         {
@@ -272,9 +274,10 @@
         }
 
         /// <summary>
-        /// Selects the item that contains the specified wildcard.
-        /// </summary>
-        /// <param name="wildcard">The wildcard.</param>
+        /// Selects the item whose text equals the specified text or, when there is no such item,
+        /// the first item that matches it as a wildcard.
+        /// </summary>
+        /// <param name="wildcard">The exact text of an item, or a wildcard pattern.</param>
         /// <returns>True if an item was found and selected; otherwise false.</returns>
         [MemberVisibility(MemberVisibilityLevel.Standard)]
         public virtual bool SelectItem(string wildcard)
@@ -310,20 +313,27 @@
         /// <returns></returns>
         protected virtual int FindItem(IListControlTarget target, string wildcard)
         {
-            // The result stays -1 when the list is empty or no item matches.
-            int index = -1;
+            // The result stays -1 when the list is empty or no item equals or matches the text.
+            int firstWildcardMatch = -1;
             string[] items = target.GetItems(UseGDI);
             for (int i = 0; i < items.Length; i++)
             {
-                // The scan stops at the first match, so with duplicate items the lowest index
-                // wins.
-                if (CompareWildcardString(wildcard, items[i]))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return index;
+                // An item with exactly this text outranks every wildcard match, even an earlier
+                // one, so that text containing wildcard characters still finds its own item. With
+                // duplicate items the lowest index wins.
+                if (string.Equals(items[i], wildcard, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                // Only the first wildcard match is remembered; the scan goes on in case an exact
+                // item follows.
+                if (firstWildcardMatch < 0 && CompareWildcardString(wildcard, items[i]))
+                {
+                    firstWildcardMatch = i;
+                }
+            }
+            return firstWildcardMatch;
         }
 
         #endregion Public Methods
